Companies that do not price delivery by pincode charge a branch's flat delivery charge, with a minimum order value that makes delivery free. That rule is currently written out in full in each of the three delivery endpoints, and only one of them explains what a zero in either setting means. Anyone changing the rule must make the same change three times, and a missed one would charge customers differently depending on which form they came through. The rule should be stated once, with its zero cases explained, and all three endpoints should follow it. Charges, totals and responses must stay exactly as they are today.

The rule in question turns three numbers into one: the order total, the branch's default_tot_amount and its default_delivery_charges. It applies in the else side of the pricing choice, where the cost comes from branch defaults. Today the whole decision, a nested if with three outer arms, stands in each of the three delivery endpoints. I compare the copies condition by condition and they agree completely. Nothing is wrong with today's charges; the trouble is that their agreement depends on someone keeping three copies in step.

What makes this more than untidiness is that the rule is not obvious. When both values are non-zero, the threshold decides: an order below it pays the charge, and any other order pays nothing. When the threshold is 0 but a charge is set, the charge always applies. When the charge is 0, delivery is free. A zero threshold reads naturally as "free from zero upwards", and here it means the opposite. Only CustomizeDeliveryForm carries a comment saying so; the two existing-customer endpoints have the bare conditions.

The outcome goes straight into money. Each endpoint puts the result in values.delivery_cost, adds it to total_amount, and saves the new total to kot_tot_price and the charge to kot_delivery_charges. If somebody corrected a comparison in one copy and overlooked another, two customers with the same basket at the same branch would be billed differently, and the wrong amount would be stored with the order. Nothing in the code would flag that.

So I want one private static method, FlatDeliveryCost, that takes the three numbers and returns the cost. It needs no reader, no connection and no posted model, because by the time each endpoint reaches this decision all three values are already in local doubles. That makes the rule readable on its own, and each endpoint's default side becomes a single assignment to values.delivery_cost.

I write the conditions in a flatter order than the present ones. The charge is tested first: if it is 0 the answer is "0.00" and the threshold is irrelevant. After that, the charge applies if the threshold is 0 or the total is below it, and otherwise the answer is again "0.00". This covers the same four combinations of zero and non-zero as the nested version, but it has two decisions where the old shape has three arms plus an inner test, and each zero gets its own explanation.

An ordinary case first. With a threshold of 500, a charge of 40 and an order total of 450, the present code enters the first arm because both defaults are non-zero, finds 450 below 500 and sets delivery_cost to "40", so the total becomes 490. In the new method the charge is not 0, the threshold is not 0, and 450 is below 500, so it returns "40" and the total is again 490. With a total of 600, both versions give "0.00" and the total stays 600.

The boundary deserves the same care. At a total of exactly 500 with a threshold of 500, the present comparison is a strict less-than, so the order does not pay. I keep the strict less-than, so 500 still yields "0.00". Turning it into less-than-or-equal would be easy to do by accident while reshaping the conditions, and it would start charging 40 on orders that get free delivery today.

Now the zero cases. With a threshold of 0 and a charge of 30, the present code skips the first arm, takes the second and sets "30" for any total. The new method passes the charge test, sees a threshold of 0 and returns "30" without looking at the total. With a threshold of 500 and a charge of 0, an order of 100 currently falls to the last arm and gets "0.00"; the new method returns "0.00" at its first test. With both at 0, both versions give "0.00" as well.

I considered returning a double, which would be the tidier type for an amount. The result is assigned to values.delivery_cost, though, which holds text, and the text itself goes back to the client: today that is either the literal "0.00" or whatever ToString makes of the charge. A double would leave each endpoint to format it, and free delivery would easily turn from "0.00" into "0". The weight-based calculators elsewhere in this controller also feed delivery_cost with strings, so returning text fits what is already there.

Culture handling stays where it is. The charge is formatted with a plain ToString and then parsed back, by Convert.ToDouble in CustomizeDeliveryForm and by double.Parse in the other two. Formatting and parsing both use the current culture, so the round trip agrees with itself before and after. Switching to an invariant format inside the method would break that agreement on a server with a comma decimal mark, so I leave it alone and say in the method's comment that callers parse the text back.

The access level matters too. The class is an ApiController, where public methods can become candidates for actions, so the new method is private, like SqlEscapeValue and SqlSchemaName just above the place where it goes. It is static because it touches no instance state. Since the class is partial, I should still check that no other part already declares a method with this name and signature; the compiler would say so at once.

There is a larger step I decide against, which is folding the pincode side into the same method. The file comment separates the per-pincode table from the branch defaults, and a cost from that table needs a lookup that can fail with message "102". Mixing this in would give a small arithmetic rule a database call and a failure outcome. I limit the method to the defaults and state in its comment that its reading of a zero threshold belongs to flat pricing only, so nobody assumes it holds for pincodes.

Some comments have to move with the rule. The explanation of the zeros in CustomizeDeliveryForm belongs with the method, where it serves all three endpoints. The comment above the branch query calls default_tot_amount the value from which delivery becomes free, which is incomplete for a 0, so it should point to the method. The overview at the top of the file gains a mention that the defaults go through one shared rule. The queries, the updates and the parsing after the decision need no change.

A test should fix the results as a small table: totals of 450, 500 and 600 against a threshold of 500 and a charge of 40, then a threshold of 0 with a charge of 30, then a charge of 0 with a threshold of 500, then both at 0. Expected text is "40", "0.00", "0.00", "30", "0.00" and "0.00". Because the method is private, the natural route is through each of the three endpoints for a company that does not price by pincode, also checking the saved total. That also checks that every endpoint gives the results of the shared rule.

@@ -4,7 +4,8 @@
  * that name and SqlEscapeValue escapes values before they are spliced into SQL text. The three
  * delivery endpoints follow the same path: read the company's pincode_base flag, load the order
  * from otl_trn_tkot, and load the branch's free-delivery threshold and flat charge. They then pick
- * a delivery cost from either the per-pincode table or the branch defaults, add it to
+ * a delivery cost from either the per-pincode table or the branch defaults (the defaults always go
+ * through one shared rule, FlatDeliveryCost), add it to
  * kot_tot_price and write the order back. They always answer HTTP 200 with the posted model and
  * put the outcome in its fields: message "101" means the update did not report the expected row
  * count, "102" means no pincode charge was found, and "103" means the order type is not a delivery
@@ -103,6 +104,33 @@
             return name == null ? null : "`" + name.Replace("`", "``") + "`";
         }
 
+        /// <summary>
+        /// Delivery cost of an order when the company does not price by pincode, decided from the
+        /// two defaults of its branch. The three delivery endpoints all take their flat charge
+        /// from here, so the rule is changed in this one place. Examples with threshold 500 and
+        /// charge 40: a total of 450 costs 40, while totals of 500 and 600 are free.
+        /// The meaning given to a threshold of 0 holds for flat pricing only, not for pincode
+        /// pricing. The result is text for values.delivery_cost, in the current culture's number
+        /// format, because callers parse it back before adding it to the total.
+        /// </summary>
+        private static string FlatDeliveryCost(double order_total, double default_tot_amount, double default_delivery_charges)
+        {
+            // A charge of 0 means free delivery whatever the threshold.
+            if (default_delivery_charges == 0)
+            {
+                return "0.00";
+            }
+
+            // A threshold of 0 means no order value earns free delivery, so the charge always
+            // applies: threshold 0 and charge 30 gives 30 on every order. Otherwise only totals
+            // strictly below the threshold pay.
+            if (default_tot_amount == 0 || order_total < default_tot_amount)
+            {
+                return default_delivery_charges.ToString();
+            }
+            return "0.00";
+        }
+
         public string concatAddress(MdlOrderDispatchMode values)
         {
             string address = ((!string.IsNullOrEmpty(values.formResponse.jsonResponse.address_line1)) ? (SqlEscapeValue(values.formResponse.jsonResponse.address_line1)) : "");
@@ -312,7 +340,8 @@
                 objODBCdatareader.Close();
 
                 // default_tot_amount is the order value from which delivery becomes free;
-                // default_delivery_charges is the flat charge below it.
+                // default_delivery_charges is the flat charge below it. FlatDeliveryCost defines
+                // what a 0 in either of them means for flat pricing.
                 msSQL = "select default_tot_amount, default_delivery_charges from " + SqlSchemaName(Company_Code) + " .hrm_mst_tbranch where  branch_gid = '" + SqlEscapeValue(branch_gid) + "'";
                 objODBCdatareader = objdbconn.GetDataReader(msSQL);
                 if (objODBCdatareader.Read())
@@ -371,28 +400,7 @@
                 }
                 else
                 {
-                    // Both defaults set means the threshold decides. Only a charge set means it
-                    // always applies: threshold 0 and charge 30 gives 30 on every order. A charge
-                    // of 0 means free delivery whatever the threshold.
-                    if (default_tot_amount != 0 && default_delivery_charges != 0)
-                    {
-                        if (total_amount < default_tot_amount)
-                        {
-                            values.delivery_cost = default_delivery_charges.ToString();
-                        }
-                        else
-                        {
-                            values.delivery_cost = "0.00";
-                        }
-                    }
-                    else if (default_tot_amount == 0 && default_delivery_charges != 0)
-                    {
-                        values.delivery_cost = default_delivery_charges.ToString();
-                    }
-                    else
-                    {
-                        values.delivery_cost = "0.00";
-                    }
+                    values.delivery_cost = FlatDeliveryCost(total_amount, default_tot_amount, default_delivery_charges);
 
                     // Same write as the pincode path, with the cost taken from branch defaults; no
                     // pincode row is needed.
@@ -527,25 +535,7 @@
                     }
                     else
                     {
-                        if (default_tot_amount != 0 && default_delivery_charges != 0)
-                        {
-                            if (total_amount < default_tot_amount)
-                            {
-                                values.delivery_cost = default_delivery_charges.ToString();
-                            }
-                            else
-                            {
-                                values.delivery_cost = "0.00";
-                            }
-                        }
-                        else if (default_tot_amount == 0 && default_delivery_charges != 0)
-                        {
-                            values.delivery_cost = default_delivery_charges.ToString();
-                        }
-                        else
-                        {
-                            values.delivery_cost = "0.00";
-                        }
+                        values.delivery_cost = FlatDeliveryCost(total_amount, default_tot_amount, default_delivery_charges);
                     }
                     // double.Parse uses the current culture, so the cost text must use that
                     // culture's decimal mark.
@@ -658,25 +648,7 @@
                     }
                     else
                     {
-                        if (default_tot_amount != 0 && default_delivery_charges != 0)
-                        {
-                            if (total_amount < default_tot_amount)
-                            {
-                                values.delivery_cost = default_delivery_charges.ToString();
-                            }
-                            else
-                            {
-                                values.delivery_cost = "0.00";
-                            }
-                        }
-                        else if (default_tot_amount == 0 && default_delivery_charges != 0)
-                        {
-                            values.delivery_cost = default_delivery_charges.ToString();
-                        }
-                        else
-                        {
-                            values.delivery_cost = "0.00";
-                        }
+                        values.delivery_cost = FlatDeliveryCost(total_amount, default_tot_amount, default_delivery_charges);
                     }
                     total_amount += double.Parse(values.delivery_cost);
 
